The settings tests check each conversion and token rule with a single example. Language matching is shown for one lower-case name, the Resolution fallback only for values that are too high or not numeric, and the DEP flag only when it sits at the end of the layers value. Nothing checks that turning the exception on or off twice leaves the stored value alone. I want table-driven cases that cover each rule across several inputs, so a regression in casing, range handling or token placement fails a named case. I also want the registry round trip to prove that repeated calls are harmless.

The file already pins the main behaviour of the settings layer, but each rule rests on one or two examples. `Option_values_fall_back_to_defaults_when_missing_or_invalid` feeds "spn" and expects "Spn", feeds 9 and "x" for Resolution and expects 8, and feeds "Ger" and expects "Eng". That is enough to show the rules exist. It is not enough to show they hold in general. A matcher that only lower-cases the first letter, or a range check that only guards the upper bound, would still pass. The DEP tests have the same shape. `Dep_tokens_and_warning` removes flags that trail the other tokens, and the registry test adds the flag once and removes it once from each of its two seeded values.

The most natural tool here is xUnit's `[Theory]` with `[InlineData]`. It comes from the same `Xunit` namespace the file already imports, so no new using is needed. Each row becomes its own named case in the runner, and a failure points at the exact input. I leave the existing `[Fact]` methods in place and add no looser variants of their checks. The new theories sit beside them.

For Resolution, the existing lines establish that 2 survives a save and load, and that 9 and "x" both give 8. I add a theory with rows (2, 2), (8, 8), (9, 8) and (-1, 8). The last row covers the lower edge of the range, which nothing tests today. Each row runs twice, once with the int and once with its string form. The existing comment says string values are converted as well as numbers. So with the new lines, the string "9" should also come back as 8 and "2" as 2. Today the only string Resolution input is "x", so a converter that treated every string as invalid would slip through. With the new row ("2", 2) it would not.

Language gets its own theory. The existing case "spn" → "Spn" suggests the match ignores case and returns a canonical spelling. I make that explicit with "Por", "por", "POR", "eNG" and "SPN". I also check two unknown names, "Ger" and "Fra", which should both give "Eng". Only "Ger" is covered today. Mixed casing like "eNG" is the case that would catch a half-hearted normalisation.

For the DEP registry round trip, the existing test seeds "~ HIGHDPIAWARE", calls `RegistryDep.Set(main, true)`, sees "~ HIGHDPIAWARE DisableNXShowUI", then calls `Set(main, false)` and sees "~ HIGHDPIAWARE" again. What it never does is call the same direction twice. The launcher probably writes the exception whenever the user confirms the setting, not only on change. So I call `Set(main, true)` a second time right after the first assert and expect the value to stay exactly "~ HIGHDPIAWARE DisableNXShowUI". Without idempotence this would become "... DisableNXShowUI DisableNXShowUI". I also call `Set(main, false)` a second time after the restore and expect "~ HIGHDPIAWARE" untouched. These expectations match what `DepRule.Add` already shows for a token present in any case: "A  DISABLENXSHOWUI" comes back unchanged. The rest of that test, the lower-case token and the deletion of a value left as "~", stays as it is.

At the token level I add two theories next to `Dep_tokens_and_warning`. The first is for `DepRule.Add`. "~ HIGHDPIAWARE" should become "~ HIGHDPIAWARE DisableNXShowUI", which is the same result the registry test sees through `Set`. "~ disablenxshowui" and "DisableNXShowUI ~ X" should both come back unchanged, because the flag is already there, once in lower case and once in leading position. The second theory is for `DepRule.Remove`. "~ HIGHDPIAWARE DisableNXShowUI" should give "~ HIGHDPIAWARE". "DISABLENXSHOWUI ~ X" should give "~ X", which covers an upper-case flag at the front; today only trailing positions are exercised. "$ ~ X" should be returned as is, because there is nothing to remove.

In the removal theory I also assert that `Remove(Add(expected))` equals `expected`. That pins the round-trip property the registry test relies on, without touching the registry. For "~ HIGHDPIAWARE" the inner call appends the flag after one space, and the outer call strips it again, giving back "~ HIGHDPIAWARE". For "$ ~ X" the same holds.

I deliberately leave out some inputs whose expected result the file gives me no basis for. One is removal from a value holding only the flag, since the registry test shows that a leftover "~" is deleted but not what `Remove` itself returns for it. Another is the double-space handling on removal. Guessing there would write a test about behaviour I have not seen defined. The same goes for Sound, where the one example mixes music and sound values and does not show which of them decides.

The class summary currently says every test writes to the real current-user registry and sets up its own state. The new theories call only `GameOptions.FromValues`, `DepRule.Add` and `DepRule.Remove`, which are pure conversions, so that sentence would not fit them any more than it fits the existing `FromValues` test. I reword it so it applies to the tests that touch the registry and notes that the table-driven cases work on values alone. That also tells a reader these cases are safe to run in parallel.

Edge cases to keep in mind are culture and ordering. `stored.ToString()` for -1 uses the current culture's negative sign, which is the same form the options layer is most likely to see when parsing. The registry test's extra calls come before the later reseed with "~ disablenxshowui", so that part of the test still starts from the state it sets itself.

@@ -10,8 +10,8 @@
 namespace PrilaLio.Launcher.Tests
 {
     /// <summary>
-    /// These tests write to the real current-user registry, so each one sets up its own starting
-    /// state first.
+    /// The tests that touch the real current-user registry set up their own starting state first;
+    /// the table-driven cases work on values alone and write nothing.
     /// </summary>
     public class SettingsTests
     {
@@ -41,6 +41,20 @@
                 Assert.Equal(0, key.GetValue("VolumeLevel"));
         }
 
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(8, 8)]
+        [InlineData(9, 8)]
+        [InlineData(-1, 8)]
+        public void Resolution_is_kept_in_range_and_otherwise_falls_back_to_8(int stored, int expected)
+        {
+            GameOptions o = GameOptions.FromValues(new Dictionary<string, object> { { "Resolution", stored } });
+            Assert.Equal(expected, o.Resolution);
+            // The same number stored as a string converts the same way.
+            GameOptions s = GameOptions.FromValues(new Dictionary<string, object> { { "Resolution", stored.ToString() } });
+            Assert.Equal(expected, s.Resolution);
+        }
+
         [Fact]
         public void Option_values_fall_back_to_defaults_when_missing_or_invalid()
         {
@@ -64,6 +78,20 @@
             Assert.True(junk.WindowMode);
         }
 
+        [Theory]
+        [InlineData("Por", "Por")]
+        [InlineData("por", "Por")]
+        [InlineData("POR", "Por")]
+        [InlineData("eNG", "Eng")]
+        [InlineData("SPN", "Spn")]
+        [InlineData("Ger", "Eng")]
+        [InlineData("Fra", "Eng")]
+        public void Language_is_matched_in_any_case_and_unknown_ones_fall_back_to_Eng(string stored, string expected)
+        {
+            GameOptions o = GameOptions.FromValues(new Dictionary<string, object> { { "LangSelection", stored } });
+            Assert.Equal(expected, o.Language);
+        }
+
         [Fact]
         public void Dep_flag_is_added_to_and_removed_from_mains_layers_value()
         {
@@ -74,8 +102,14 @@
             Assert.True(RegistryDep.IsExcluded(main));
             // The flag is appended after the existing tokens, separated by one space.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DepRule.LayersKey)) Assert.Equal("~ HIGHDPIAWARE DisableNXShowUI", key.GetValue(main));
+            // Setting the exception again does not append the flag a second time.
+            RegistryDep.Set(main, true);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DepRule.LayersKey)) Assert.Equal("~ HIGHDPIAWARE DisableNXShowUI", key.GetValue(main));
             RegistryDep.Set(main, false);
             // Removing the flag restores the value exactly as it was seeded.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DepRule.LayersKey)) Assert.Equal("~ HIGHDPIAWARE", key.GetValue(main));
+            // Clearing an exception that is already off leaves the other tokens untouched.
+            RegistryDep.Set(main, false);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DepRule.LayersKey)) Assert.Equal("~ HIGHDPIAWARE", key.GetValue(main));
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DepRule.LayersKey)) key.SetValue(main, "~ disablenxshowui");
@@ -100,5 +134,25 @@
             // Expects the policy reported for the test machine to need no warning.
             Assert.Null(DepRule.Warning(RegistryDep.Policy()));
         }
+
+        [Theory]
+        [InlineData("~ HIGHDPIAWARE", "~ HIGHDPIAWARE DisableNXShowUI")]
+        [InlineData("~ disablenxshowui", "~ disablenxshowui")]
+        [InlineData("DisableNXShowUI ~ X", "DisableNXShowUI ~ X")]
+        public void Dep_flag_is_appended_only_when_absent(string value, string expected)
+        {
+            Assert.Equal(expected, DepRule.Add(value));
+        }
+
+        [Theory]
+        [InlineData("~ HIGHDPIAWARE DisableNXShowUI", "~ HIGHDPIAWARE")]
+        [InlineData("DISABLENXSHOWUI ~ X", "~ X")]
+        [InlineData("$ ~ X", "$ ~ X")]
+        public void Dep_flag_is_removed_wherever_it_stands(string value, string expected)
+        {
+            Assert.Equal(expected, DepRule.Remove(value));
+            // Adding the flag back and removing it again gives the same result.
+            Assert.Equal(expected, DepRule.Remove(DepRule.Add(expected)));
+        }
     }
 }
